Budgets printed for foreign-language clients do not respect the report the user picked. Choosing "Presupuesto sin observaciones" for a client with a non-Spanish language prints the translated budget with observations, because the translated file name is always built from the plain budget report. If a translated report has not been installed, or the client's language has no row in the language table, printing fails instead of falling back. Both budget variants should use the client's language when a translation exists. Otherwise, the Spanish report should print, with a short notice when a translation is missing.

The print menu handler reads the clicked item's name and looks it up in CFGINFORME. For type "2" reports it handles two names, compared in upper case: "PRESUPUESTO.RPT" and "PRESUPUESTOSINOBSERVACIONES". For either one it calls comprobarIdiomaDoc to pick the file, runs Presupuesto_RPT for the selected budget, builds the full path and loads it into the Crystal viewer.

comprobarIdiomaDoc reads idCliente from the focused row and then idIdiomaPres from cliIdioma. It then queries desTipIdioma and SufInformes from tipIdioma. If the language is "ESPAÑOL" it returns the generic name unchanged. Otherwise it returns "Presupuesto" plus the suffix plus ".rpt". The generic name plays no part in that string, so both menu entries map to the same translated file.

Take a client whose language has a suffix such as EN. Today, clicking the entry named PresupuestoSinObservaciones gives "PresupuestoEN.rpt", which is the report with observations. Clicking Presupuesto.rpt also gives "PresupuestoEN.rpt". The user asked for two different documents and gets the same one. That is the main gap to close.

There are two further gaps in the same path. First, nothing checks that the translated file exists. If a language row exists in tipIdioma but nobody has shipped that translation, the report document fails to load. The user only sees the exception text in the "Imprimir informe" box and has no way to print the budget at all. Second, tIdioma.Rows[0] is read without checking the row count. A cliIdioma row that points at a missing language throws outside the try block, because comprobarIdiomaDoc is called before the try.

I want the translated name derived from the report the user chose. A small helper maps the generic name to its base: "PresupuestoSinObservaciones" for the no-observations entry, "Presupuesto" otherwise. The suffix and ".rpt" are appended to that base. With the EN example, the no-observations entry now gives "PresupuestoSinObservacionesEN.rpt" and the plain entry still gives "PresupuestoEN.rpt". The naming scheme for translated files stays as it is, so translations already installed keep working for the plain budget.

The two upper-case names are now compared in the handler, and the no-observations name is tested again in the new helper. I'd rather not spread the literals further, so I introduce two private constants and use them in both places. Their values are exactly the strings compared today, so which menu entries trigger this branch does not change.

For the fallback, I compose the full path the same way the handler does now. A path starting with two backslashes is used as is; otherwise it is prefixed with the application directory. Since I need that path twice, once for the translated name and once for the Spanish fallback, I move the composition into a private helper with identical logic. The handler then checks System.IO.File.Exists on the translated path. If the file is missing and the name differs from the clicked item's name, it shows a short notice and reverts to the generic name.

I considered falling back to the translated with-observations report when a translated no-observations report is missing, because that is what happens today. But that prints observations the user explicitly asked to leave out. Spanish without observations is the faithful choice. The notice tells the user what happened, and it names the language so they know which translation is missing.

To name the language in that notice, comprobarIdiomaDoc needs to hand back desTipIdioma. The method is private and has one call site, so I change its signature to add an out parameter. It starts empty and is filled once the language row is read. No other file can depend on that method.

The fallback check applies only when the chosen name differs from the generic one, that is, only when a translation was attempted. For Spanish clients, clients without a language row, and rows with an empty idCliente, the name is unchanged. The path is built exactly as before, with no existence check and no new message. The generic PresupuestoSinObservaciones entry therefore behaves as today, extension or not. If the generic file itself is missing, the load error surfaces inside the existing catch, just as it does now.

Inside comprobarIdiomaDoc I add two conditions to the "no translation" case. The first is an empty tipIdioma result, which otherwise throws on Rows[0] outside the try. The second is an empty or whitespace suffix; an empty one today yields "Presupuesto.rpt", a name that only happens to match the plain report. Both now return the generic name, which matches "print in Spanish when there is no translation".

The messages keep the file's existing conventions: MessageBox with the "Imprimir informe" caption, OK button and Asterisk icon. After the fallback the rest of the flow is unchanged: SetDataSource, ReportSource, MdiParent, Dock and Show. The fallback message is shown before the report window opens, and only after the stored procedure has returned data. That way the user is not warned about a report that would have failed anyway.

For tests, take a client whose language suffix is EN. With both translated files present, the plain entry should load "PresupuestoEN.rpt" and the no-observations entry "PresupuestoSinObservacionesEN.rpt". Remove the translated no-observations file and that entry should show the notice and load the generic PresupuestoSinObservaciones path. A Spanish client should load the generic names with no notice. A cliIdioma row pointing to a missing tipIdioma id should print in Spanish instead of throwing. A network path starting with two backslashes should keep being used without the application directory prefix.

What a user notices: the no-observations entry now prints its own translation and no longer prints the translated report with observations. A missing translation brings a notice and a Spanish print instead of a load error. Clients whose language row is missing or has no suffix get the Spanish report. Translated plain budgets, Spanish clients and type "1" reports behave as they do now.

@@ -26,6 +26,10 @@
 		private NEGGeneral.General negGeneral;
 
 		private NEGFichas.General negFichas;
+
+		private const string INFORME_CON_OBSERVACIONES = "PRESUPUESTO.RPT";
+
+		private const string INFORME_SIN_OBSERVACIONES = "PRESUPUESTOSINOBSERVACIONES";
 
 		public Presupuesto_T_General()
 		{
@@ -67,22 +71,24 @@
                         return;
                     case "2":
                         string campo = e.ClickedItem.Name.ToUpper();
-                        if (campo == "PRESUPUESTO.RPT" || campo == "PRESUPUESTOSINOBSERVACIONES")
+                        if (campo == INFORME_CON_OBSERVACIONES || campo == INFORME_SIN_OBSERVACIONES)
                         {
-                            strInforme = comprobarIdiomaDoc(e.ClickedItem.Name);
+                            string strIdioma;
+                            strInforme = comprobarIdiomaDoc(e.ClickedItem.Name, out strIdioma);
                             strCodigo = "Exec Presupuesto_RPT '" + Convert.ToString(DevolveridTablaSeleccionada()).Replace("'", "''") + "'";
                             try
                             {
                                 dtConsulta = negFichas.EjecutarSelect(strCodigo, NEGGeneral.General.tipoAcceso.SQL);
 
-                                if (Microsoft.VisualBasic.Strings.Left(RutaInforme, 2) == @"\\")
+                                string rutaCompleta = componerRutaInforme(RutaInforme, strInforme);
+                                if (strInforme != e.ClickedItem.Name && !System.IO.File.Exists(rutaCompleta))
                                 {
-                                    gr.reportDocument1.FileName = RutaInforme + strInforme;
+                                    MessageBox.Show("No existe el informe en " + strIdioma + ". Se imprimirá en español.", "Imprimir informe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    strInforme = e.ClickedItem.Name;
+                                    rutaCompleta = componerRutaInforme(RutaInforme, strInforme);
                                 }
-                                else
-                                {
-                                    gr.reportDocument1.FileName = MyProject.Application.Info.DirectoryPath + RutaInforme + strInforme;
-                                }
+
+                                gr.reportDocument1.FileName = rutaCompleta;
 
                                 gr.reportDocument1.SetDataSource(dtConsulta);
                                 gr.CrystalReportViewer1.ReportSource = gr.reportDocument1;
@@ -101,9 +107,10 @@
                 }
             }
 		}
-        private string comprobarIdiomaDoc(string generico)
+        private string comprobarIdiomaDoc(string generico, out string idiomaUsado)
         {
             System.Data.DataTable dt;
+            idiomaUsado = "";
             string cliente = Convert.ToString(GV.GetRowCellValue(GV.FocusedRowHandle, "idCliente"));
             if (cliente == "") return generico;
             dt = negFichas.EjecutarSelect("SELECT idIdiomaPres FROM cliIdioma WHERE idCliente =" + cliente, NEGGeneral.General.tipoAcceso.SQL);
@@ -116,16 +123,40 @@
                 int idioma = Convert.ToInt32(dt.Rows[0][0]);
 
                 System.Data.DataTable tIdioma = negFichas.EjecutarSelect("SELECT desTipIdioma, SufInformes FROM tipIdioma WHERE idTipIdioma=" + idioma, NEGGeneral.General.tipoAcceso.SQL);
-                if (tIdioma.Rows[0][0].ToString() == "ESPAÑOL")
+                if (tIdioma.Rows.Count < 1)
                 {
                     return generico;
                 }
+                idiomaUsado = tIdioma.Rows[0][0].ToString();
+                string sufijo = tIdioma.Rows[0][1].ToString().Trim();
+                if (idiomaUsado == "ESPAÑOL" || sufijo == "")
+                {
+                    return generico;
+                }
                 else
                 {
-                    return "Presupuesto" + tIdioma.Rows[0][1].ToString() + ".rpt";
-                }
-            }
-        }
+                    return nombreBaseInforme(generico) + sufijo + ".rpt";
+                }
+            }
+        }
+        private string nombreBaseInforme(string generico)
+        {
+            if (generico.ToUpper() == INFORME_SIN_OBSERVACIONES)
+            {
+                return "PresupuestoSinObservaciones";
+            }
+            return "Presupuesto";
+        }
+
+        private string componerRutaInforme(string rutaInforme, string nombreInforme)
+        {
+            if (Microsoft.VisualBasic.Strings.Left(rutaInforme, 2) == @"\\")
+            {
+                return rutaInforme + nombreInforme;
+            }
+            return MyProject.Application.Info.DirectoryPath + rutaInforme + nombreInforme;
+        }
+
         #region Designer
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
